The file browser on a storage-bound screen keeps editing, adding and saving switched on after its storage row has gone, so a user can still start an upload or download against the storage shown before. Until the first row arrives, those commands are also in whatever state the control happened to have. They should be available only while a storage row is present: off at the start, on when a row arrives, off again when it disappears, with no transfer starting in between. The old listing may stay on screen. Where no storage parameter is registered, nothing should change.

SetData does only half of the job of following the storage parameter. When GetPar returns a view with at least one row, it points the control at a storage address and sets EnableEdit, EnableFileAdd and EnableFileSave to true. When the view is null or empty it does nothing at all, and the comment there says so outright: edit, add and save are left as they were. Nothing in SetData ever sets these three flags to false, so once a row has been seen the commands stay on whatever the later data says.

That matters because of what the commands do. The header describes both event handlers as opening a progress dialog that uploads to, or downloads from, the remote location named in the event arguments. Those arguments come from the control, and the control is not told that its storage is gone, so they probably still name the previous one. A user looking at a record without a storage could therefore put files into the storage of the record viewed before, with nothing on the screen to warn them.

Take a record whose storage view has Count 1, followed by one whose view has Count 0. Under the present lines the first call sets all three flags to true, and the second call falls past the condition and leaves them true; OnFileAdd then builds its dialog as usual. With the new lines the second call passes false to SetStorageCommands, so all three flags become false and m_HasStorage is false. If an add event arrives anyway, OnFileAdd returns before a dialog is created. Going back to the first record sets the address and turns everything on again.

The start of the screen's life has the same gap. Before the first row arrives the flags hold whatever the control was set up with, which may well be true. So I want the constructor to establish the off state too, right after AddPar has returned its index. It has to come after that call, because the decision depends on the index: SetData treats -1 as no parameter and skips all its work, so switching the commands off in that case would leave nothing to turn them back on. For -1 the constructor leaves the flags alone, and CanTransfer is true even though m_HasStorage stays false. A control on such a screen behaves exactly as it does now.

I considered simply adding an else branch with three false assignments in SetData. That would deal with the disappearing row, but the same three assignments would then be repeated in the constructor, and the handlers would have nothing to consult. One small method that takes the presence of a row, records it and sets the flags keeps the two from drifting apart. The flags go on in the same order as before, and still only after SetStorage has run, so the commands never open up ahead of the new address. If SetStorage throws, the state from the previous call stands, as it does today.

The check in the handlers could look redundant next to the flags. I still want it, because I know only that the flags are set here, not that the control refuses to raise FileAdd or FileSave when they are false, for instance for an action already under way. The handlers are where a transfer really begins, so that is where the rule should finally hold. A silent return is enough, since the commands are switched off at that moment and a message would only puzzle the user. A dialog that is already open is not touched.

I am not trying to empty the browser when the row disappears. The only call used here for its content is SetStorage, and passing it some invented address to mean nothing would be a guess about how the control reacts. The old listing may stay on screen, but it can no longer be acted on through this class. A view with several rows is handled as before: row 0 supplies the entity and the commands are on.

Two things still have to be checked outside this class. A null from GetPar now counts as no storage, as the existing condition already groups it with an empty view; if null can also occur briefly during a reload, the commands will go off until the next SetData with a row. And the playlist property screen, which constructs this class with its own file view and a filter built from the supported extensions, should not be setting the three flags itself. Its constructor call needs no change, because the signature stays the same.

A test should pin down the sequence of states: all three flags false after construction with a registered parameter, true after a SetData with one row, false after one with an empty view and after one with null, and true again when a row returns. It should also raise both events in the off state and see that no dialog opens. A separate case with an index of -1 should show that the flags keep the values they had before construction, and that both handlers still go on to their dialogs.

@@ -1,10 +1,13 @@
 /*
  * Binds a file browser control to a physical-storage row that arrives through the DbAssignCommon
  * parameter mechanism. The constructor hooks the control's add and save events and registers the
- * storage parameter. When SetData later finds a storage row, it points the control at a storage
- * address and turns on editing, adding and saving. The two event handlers open a progress dialog
- * that uploads to, or downloads from, the remote location named in the event arguments, and both
- * are limited by the filter passed to the constructor.
+ * storage parameter, with editing, adding and saving turned off until a storage row is known.
+ * When SetData later finds a storage row, it points the control at a storage address and turns
+ * these commands on; when the row is gone, it turns them off again. If no parameter could be
+ * registered, the commands are left as the owner of the control has set them. The two event
+ * handlers open a progress dialog that uploads to, or downloads from, the remote location named
+ * in the event arguments, and both are limited by the filter passed to the constructor. They do
+ * nothing while the registered parameter has no storage row.
  */
 using System.Data;
 using AdminAPI.Cdri;
@@ -25,6 +28,11 @@
 
         private string m_fileFilter;
 
+        /// <summary>
+        /// True while the storage parameter supplies a row. Stays false without a parameter.
+        /// </summary>
+        private bool m_HasStorage;
+
         public AssignFileView(DbBasicView view, CdriFileView fileView, int phyStorage, string fileFilter)
             : base(view)
         {
@@ -39,6 +47,13 @@
                 new DbAssignColumn(FS_PHYSICAL_STORAGE.Name.ColumnName, FS_PHYSICAL_STORAGE.Name.ColumnType),
                 new DbAssignColumn(FS_PHYSICAL_STORAGE.DeprecatedUuid.ColumnName, FS_PHYSICAL_STORAGE.DeprecatedUuid.ColumnType)
             );
+
+            // Without a parameter SetData never turns the commands on, so they must not be
+            // turned off here either.
+            if (m_PhyStorage != -1)
+            {
+                SetStorageCommands(false);
+            }
         }
 
         public override void SetData(SetDataEvent e)
@@ -46,22 +61,43 @@
             if (m_PhyStorage != -1)
             {
                 DataView phyStorageDataView = GetPar(m_PhyStorage);
-                // With no storage row the control keeps whatever state it already had, so edit,
-                // add and save are left as they were.
-                if (phyStorageDataView != null && phyStorageDataView.Count != 0)
+                bool hasStorage = phyStorageDataView != null && phyStorageDataView.Count != 0;
+                if (hasStorage)
                 {
                     FS_PHYSICAL_STORAGE_Entity physicalStorage = new FS_PHYSICAL_STORAGE_Entity(phyStorageDataView[0].Row);
                     CdriStorageAddr storageAddr = new CdriStorageAddr(string.Empty, 4m);
                     m_CdriFileView.SetStorage(storageAddr, string.Empty);
-                    m_CdriFileView.EnableEdit = true;
-                    m_CdriFileView.EnableFileAdd = true;
-                    m_CdriFileView.EnableFileSave = true;
                 }
+                // With no storage row the control still shows the previous storage, so edit,
+                // add and save must not stay available.
+                SetStorageCommands(hasStorage);
             }
+        }
+
+        /// <summary>
+        /// Records whether a storage row is present and switches edit, add and save to match.
+        /// </summary>
+        private void SetStorageCommands(bool hasStorage)
+        {
+            m_HasStorage = hasStorage;
+            m_CdriFileView.EnableEdit = hasStorage;
+            m_CdriFileView.EnableFileAdd = hasStorage;
+            m_CdriFileView.EnableFileSave = hasStorage;
+        }
+
+        /// <summary>
+        /// False while a registered storage parameter has no row.
+        /// </summary>
+        private bool CanTransfer
+        {
+            get { return m_PhyStorage == -1 || m_HasStorage; }
         }
 
         private void OnFileAdd(object sender, CdriFileViewEventArgs args)
         {
+            if (!CanTransfer)
+                return;
+
             CdriFileProgressDialog d = new CdriFileProgressDialog();
             d.Multiselect = true;
             d.LocalFilter = m_fileFilter;
@@ -74,6 +110,9 @@
 
         private void OnFileSave(object sender, CdriFileViewEventArgs args)
         {
+            if (!CanTransfer)
+                return;
+
             CdriFileProgressDialog d = new CdriFileProgressDialog();
             d.Multiselect = true;
             d.LocalFilter = m_fileFilter;
